The column readers that the provisioning table classes use to turn database values into ints and dates give no useful message when a value does not convert. The exception only says a string or cast was bad. It does not say which column held the value or what the value was. Conversion failures should name the column, show the offending value and keep the original error.

Every table class reads its rows through a small set of helpers: `IntHelper` and `StringHelper` by ordinal, and `Int`, `Str` and `Date` by column name. `Int` and `IntHelper` hand the raw value straight to `Convert.ToInt32`. `Date` hands it to `Convert.ToDateTime`. When the stored value does not fit, the framework exception reaches the caller without any context. Reading a row in something like `ActionDef` or `TemplateDef` touches a dozen columns, so a message such as "Input string was not in a correct format." or "Invalid cast from 'Int32' to 'DateTime'." leaves nobody knowing which column is at fault. `Str` and `StringHelper` cannot fail this way, because every value has a string form, so they stay as they are.

I plan to route both integer readers through one private conversion helper, and to give `Date` the same treatment. On failure they throw an `InvalidCastException` built by a shared message helper. The message names the column, shows the value and its runtime type, and says what was expected. The framework exception is kept as the inner exception, so nothing about the cause is lost. By ordinal I get the column name from `record.GetName(i)`. By name I already have it. I thought about rethrowing the same exception type with a better message, but `FormatException`, `InvalidCastException` and `OverflowException` would each need their own catch block and constructor. A single type for "this column's value doesn't convert" is simpler for callers to recognise. Every one of these failures still surfaces as an exception, as it does today. Only the type can differ, with the original kept as the inner exception.

Null values are untouched. The `IsDBNull` and `DBNull.Value` checks still return 0 and the Epoch before any conversion happens, and good values convert exactly as before. `Date` still marks its result as UTC after converting. The message helper guards against a null value, so building the message can never throw on its own. The catch only wraps the conversion call, so a missing column in `r[column]` still fails the way it does now.

Here are two examples. A 64-bit value 3000000000 in column IDN read with `Int(r, "IDN")` today throws `OverflowException` with "Value was either too large or too small for an Int32." Under the new lines it throws `InvalidCastException` with "Column IDN holds 3000000000 (Int64), which is not an integer.", and the overflow is the inner exception. A string "abc" in FROZEN_DATE read with `Date` today gives a bare `FormatException`. Under the new lines the message is "Column FROZEN_DATE holds abc (String), which is not a date."

A test should build a `DataTable` with one bad value per reader and assert three things: the exception type, that the message contains the column name and value, and that `InnerException` is the original conversion error. It should also check that DBNull and well-formed values still read as 0, the Epoch, or the converted value.

@@ -123,7 +123,7 @@
 
 		public static int IntHelper(IDataRecord record, int i)
 		{
-			return record.IsDBNull(i) ? 0 : Convert.ToInt32(record.GetValue(i));
+			return record.IsDBNull(i) ? 0 : ToInt(record.GetValue(i), record.GetName(i));
 		}
 
 		public static string StringHelper(IDataRecord record, int i)
@@ -140,7 +140,7 @@
 		internal static int Int(IDataRecord r, string column)
 		{
 			object o = r[column];
-			return o == DBNull.Value ? 0 : Convert.ToInt32(o);
+			return o == DBNull.Value ? 0 : ToInt(o, column);
 		}
 
 		internal static string Str(IDataRecord r, string column)
@@ -152,7 +152,37 @@
 		internal static DateTime Date(IDataRecord r, string column)
 		{
 			object o = r[column];
-			return o == DBNull.Value ? Epoch : DateTime.SpecifyKind(Convert.ToDateTime(o), DateTimeKind.Utc);
+			if (o == DBNull.Value)
+				return Epoch;
+			DateTime d;
+			try
+			{
+				d = Convert.ToDateTime(o);
+			}
+			catch (Exception e)
+			{
+				throw BadValue(column, o, "a date", e);
+			}
+			return DateTime.SpecifyKind(d, DateTimeKind.Utc);
+		}
+
+		static int ToInt(object o, string column)
+		{
+			try
+			{
+				return Convert.ToInt32(o);
+			}
+			catch (Exception e)
+			{
+				throw BadValue(column, o, "an integer", e);
+			}
+		}
+
+		// A column value that won't convert: names the column and the value, keeps the cause.
+		static InvalidCastException BadValue(string column, object value, string wanted, Exception inner)
+		{
+			return new InvalidCastException(string.Format("Column {0} holds {1} ({2}), which is not {3}.",
+				column, value, value == null ? "null" : value.GetType().Name, wanted), inner);
 		}
 
 		internal static object DbDate(DateTime d)
